The pistol decides what it hit at the instant the trigger is pulled, but it only applies the shot shootTime seconds later. If the player turns away during that wait, the zombie that was under the crosshair is still damaged and knocked back. A zombie that steps into the crosshair during the wait is not hit at all. If the target is gone by then, the late lookup can fail. The shot should land on whatever is under the screen centre when the gun actually goes off. Ammo, cooldown, sound and flash timings should stay as they are.

Today Shoot casts its ray from the screen centre as soon as the coroutine starts. The code then splits into three branches: an object tagged "Enemy", any other object, and a miss. Each branch checks firing, sets it, calls Recoil and waits shootTime. Only the enemy branch goes on to fetch the ZombieEnemy from the stored hit. The RaycastHit is therefore shootTime old when damage is applied, and the existing comment says as much: the raycast result was taken before the wait.

That stale hit causes real misbehaviour. With the default shootTime of 0.5, a player can pull the trigger on a zombie at health 100 and turn the view away before the shot goes off. The zombie still drops to 90 and is pushed back, at velBack 15 or 24 depending on the z distance. The reverse also happens. If the crosshair is on a wall at trigger time and a zombie walks in front of it during the wait, the shot plays its gunshot and a 0.2 second flash, and the zombie takes nothing. For a hitscan weapon the ray belongs to the moment the gun fires, not the moment the trigger is pressed.

The stale hit can also break outright. If the zombie is killed and destroyed by something else during shootTime, hit.collider refers to a destroyed object. The GetComponent call, or the later hitScript access, then probably throws. A second risk sits after the flash: the hurt sound reads hitScript.health and then hit.transform.audio, after another 0.5 second wait. If the zombie died and was removed in that window, the access to hit.transform probably throws as well.

My fix moves the whole firing prelude to the top of Shoot, ahead of the ray. First the firing check, with a yield break when a shot is already in its cycle. Then firing is set, Recoil is called and shootTime is waited out. Only after that wait does Shoot build the ray and call Physics.Raycast. What the shot hits is then what the camera points at when the gunshot plays.

I considered an alternative that keeps the three branches and re-casts the ray inside each one after its wait. That would triple the new logic. It would also leave the odd case of an early ray choosing a branch whose own late ray then disagrees with it. Resolving the shot once, after a single shared wait, is simpler. It also removes the duplication that exists today: three copies of the firing, Recoil, wait, gunshot, CanShoot and flash sequence, which differ only in the flash length.

After the ray, the only question left is whether a ZombieEnemy was hit. I declare hitScript next to dir with a null start. It is assigned only when the hit object carries the "Enemy" tag, and the damage block runs only when that lookup found a script. The damage, Points call, direction and knockback lines stay as they are. Because I reuse the existing nesting under the tag check, they keep their indentation, and the climbing and distance rules do not change.

The flash length is the one thing that truly differs between outcomes today: 0.5 seconds for an enemy hit or a miss, 0.2 seconds for scenery. I keep that with a local flashTime that starts at 0.5. It drops to 0.2 in the scenery branch. It also drops to 0.2 when an object is tagged "Enemy" but has no ZombieEnemy. That case used to throw a NullReferenceException on hitScript.health, and now it simply behaves like scenery. After the hit handling, a single shared tail runs for every outcome. It sets the random gunshot pitch between 0.8 and 1.3, plays the gunshot, starts CanShoot, shows the flash for flashTime and hides it again. The order of those steps is the same as in each of the old branches.

The hurt sound moves into that tail, after the flash. It still waits for the flash, which for a zombie hit is 0.5 seconds, as before. It still picks a clip with the integer Random.Range over zHurtSounds and a pitch between 0.9 and 1.1. Its condition becomes hitScript != null && hitScript.health > 0. On a miss or a scenery hit, hitScript is null, so no hurt sound plays, which matches today. If the zombie was destroyed during the flash, Unity's overloaded null check catches it before hit.transform is touched.

The old inner check `hit.transform.tag != "Enemy"` inside the else of `hit.transform.tag == "Enemy"` is always true, and it goes away with the old scenery branch. The old comment about the raycast being taken before the wait becomes false, so it goes too. A new comment on the prelude says the shot resolves shootTime seconds after the trigger. The file header also needs to change: it now has to say that the ray is cast after the wait and that a Shoot started during the cooldown returns at once. The Recoil summary still holds, since Recoil is still called at trigger time and the round is gone before the wait ends. The CanShoot summary also still holds, since CanShoot is started once per shot exactly as before.

Some behaviour has to stay put. Update still starts a Shoot coroutine every frame while shootbool is set and pistolAmmo is above 0. Ammo is still spent only when firing was clear, one round per cycle. The damage arithmetic is untouched, so health 100 with damage 10 still gives 90. The public fields, including shootbool, mFlash and zHurtSounds, keep their names and defaults. A component that is added at runtime and has those set before firing works the same way.

There is one side effect worth noting. While firing is set, the coroutine Update starts each frame now returns before any raycast. Today every such coroutine cast a ray and then found firing set. The cooldown window now costs less, with the same observable result.

Edge cases to check. If Camera.main changes or the view moves during the wait, the new ray follows it, which is the point of the change. If shootTime is zero, the WaitForSeconds still yields once, so the ray is cast a frame later rather than immediately. That is a small shift I accept. If the player runs out of ammo while a shot is in flight, nothing changes, because the round was already spent at the trigger.

A test should pin the timing rule down. Place a zombie under the screen centre, pull the trigger, and move it out of the ray before shootTime passes: its health must stay unchanged, and a round must still be spent. The reverse case matters just as much: a zombie moved into the ray during the wait must lose damage. Two more cases help. An enemy-tagged object without a ZombieEnemy should produce a 0.2 second flash and no exception. A zombie destroyed during the flash should not trigger a hurt sound. The existing setup, which adds Pistol1 to a gun and copies mFlash and zHurtSounds from the older pistol, is enough to drive all four.

@@ -1,10 +1,11 @@
 /*
  * Runs a pistol hitscan shot from the screen centre, spending PlayerVars.pistolAmmo. Update looks
  * up the player only while shootbool is set, and starts a Shoot coroutine each frame there is
- * ammo. The firing flag allows one shot per cycle. A shot spends a round, waits shootTime, damages
- * and knocks back a hit ZombieEnemy, then plays a pitched gunshot and a muzzle flash. CanShoot
- * clears firing after reFireTime. Damage is never changed here, so instaKill has no effect on this
- * weapon.
+ * ammo. The firing flag allows one shot per cycle; a Shoot started during the cooldown returns at
+ * once. A shot spends a round, waits shootTime, and only then casts its ray, so it hits what is
+ * under the screen centre when it goes off. A hit ZombieEnemy is damaged and knocked back, then
+ * every outcome plays a pitched gunshot and a muzzle flash. CanShoot clears firing after
+ * reFireTime. Damage is never changed here, so instaKill has no effect on this weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,24 @@
         
     IEnumerator Shoot() {
     
+    // One shot per cycle. A trigger pull during the cooldown ends here, before any raycast.
+    if(firing)
+    {
+        yield break;
+    }
+    
+    firing = true;
+    Recoil();
+    // The shot is resolved when it goes off, shootTime seconds after the trigger, so the ray
+    // follows the view at that moment and damage lands on whatever is under the screen centre.
+    yield return new WaitForSeconds (shootTime);
+    
     Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f,0));
     RaycastHit hit= new RaycastHit();
     Vector3 dir= new Vector3();
+    ZombieEnemy hitScript = null;
+    // An enemy hit or a miss shows the flash for 0.5 seconds, anything else for 0.2 seconds.
+    float flashTime = 0.5f;
 
         
      if(Physics.Raycast(ray, out hit)) {
@@ -58,15 +74,10 @@
         {
             
             
-            if(!firing)
+            hitScript = hit.collider.GetComponent(typeof(ZombieEnemy)) as ZombieEnemy;
+            
+            if(hitScript != null)
             {
-                firing = true;
-                Recoil();
-                // The raycast result was taken before this wait. Damage lands shootTime seconds
-                // after the trigger.
-                yield return new WaitForSeconds (shootTime);
-                
-                ZombieEnemy hitScript = hit.collider.GetComponent(typeof(ZombieEnemy)) as ZombieEnemy;
             
                 // For example, health 100 with the default damage 10 gives 90.
                 hitScript.health  = (int)(hitScript.health  - damage);
@@ -101,71 +112,37 @@
                     }
                 }
                 
-                gameObject.audio.pitch = Random.Range (0.8f, 1.3f);
-                gameObject.audio.Play();
-               
-                StartCoroutine(CanShoot());
-                mFlash.renderer.enabled = true;
-                // The flash lasts 0.5 seconds after an enemy hit or a miss, but 0.2 seconds after
-                // hitting a non-enemy.
-                yield return new WaitForSeconds (0.5f);
-                mFlash.renderer.enabled = false;
-                
-                // The hurt sound plays while health is above 0. Integer Random.Range keeps the
-                // clip index in bounds.
-                if(hitScript.health > 0)
-                {
-                    hit.transform.audio.clip = zHurtSounds[Random.Range(0, zHurtSounds.Length)];
-                    // The pitch varies between 0.9 and 1.1, so repeated hurt sounds differ
-                    // slightly.
-                    hit.transform.audio.pitch = Random.Range (0.9f, 1.1f);
-                    hit.transform.audio.Play();
-                }
-                
+            }else
+            {
+                // An enemy-tagged object without a zombie script takes the shot like scenery.
+                flashTime = 0.2f;
             }
         }else
         {
             // Hitting scenery still costs a round and starts the cooldown.
-            if(hit.transform.tag != "Enemy")
-            {
-                if(!firing)
-                {
-                
-                    firing = true;
-                    Recoil();
-                    yield return new WaitForSeconds (shootTime);
-                    gameObject.audio.pitch = Random.Range (0.8f, 1.3f);
-                    gameObject.audio.Play();
-                
-                    StartCoroutine(CanShoot());
-                    mFlash.renderer.enabled = true;
-                    yield return new WaitForSeconds (0.2f);
-                    mFlash.renderer.enabled = false;
-                
-                }
-            }
+            flashTime = 0.2f;
         }
-        
-        
-        
-        
-        
-    }else
+    }
+    
+    gameObject.audio.pitch = Random.Range (0.8f, 1.3f);
+    gameObject.audio.Play();
+    
+    StartCoroutine(CanShoot());
+    mFlash.renderer.enabled = true;
+    // The flash lasts 0.5 seconds after an enemy hit or a miss, but 0.2 seconds after
+    // hitting anything else.
+    yield return new WaitForSeconds (flashTime);
+    mFlash.renderer.enabled = false;
+    
+    // The hurt sound plays while the zombie still exists and its health is above 0. Integer
+    // Random.Range keeps the clip index in bounds.
+    if(hitScript != null && hitScript.health > 0)
     {
-        if(!firing)
-        {
-            firing = true;
-            Recoil();
-            yield return new WaitForSeconds (shootTime);
-            gameObject.audio.pitch = Random.Range (0.8f, 1.3f);
-            gameObject.audio.Play();
-            
-            StartCoroutine(CanShoot());
-            mFlash.renderer.enabled = true;
-            yield return new WaitForSeconds (0.5f);
-            mFlash.renderer.enabled = false;
-            
-        }
+        hit.transform.audio.clip = zHurtSounds[Random.Range(0, zHurtSounds.Length)];
+        // The pitch varies between 0.9 and 1.1, so repeated hurt sounds differ
+        // slightly.
+        hit.transform.audio.pitch = Random.Range (0.9f, 1.1f);
+        hit.transform.audio.Play();
     }
 }
 
